The radiant emitter can only throw particles out in every XY direction at random, so the result is always a round, even burst. There is no way to get distinct rays, like a sunburst behind a gift icon. Designers should be able to choose in the inspector how many evenly spaced rays there are, how wide each is, where the first one points, and how fast they turn. The ray layout should also be visible in the scene view while the object is selected. Emitters that don't ask for rays must look and behave exactly as today.

The direction of a particle is settled in one expression in the spawn loop: `Random.insideUnitCircle.normalized` multiplied by a random speed between `minVelocity` and `maxVelocity`. The first factor is a unit vector at any angle with equal chance, and nothing in the inspector influences it. The only knobs next to it are the two speeds, which change how far particles get but never where they go. So the shape is always a full disc, and a designer who wants rays has no setting to reach for.

The file comment says that each particle's position is rebuilt every frame as its age times its velocity times a radius. That helps here. If the velocity has the right direction at birth, the particle stays on that line for its whole life, whatever the radius does during a show or hide. I only need to change how the direction is chosen and can leave the positioning alone.

I want one count that switches the feature on. `beamCount` defaults to zero, and zero means every direction, as now. The other settings are `beamWidth` in degrees, `beamDirection` for the middle of the first beam, and `beamTurnSpeed` in degrees per second. Spacing follows from the count as 360 divided by it, so nobody has to work it out. A single sector with an angle would be simpler, but it gives only one ray per component, and a sunburst would then need several particle systems kept in step.

For unchanged emitters, `PickDirection` returns `Random.insideUnitCircle.normalized` when the count is zero or less. I keep that expression rather than treating the full circle as one beam 360 degrees wide, because the latter would draw different random numbers. The direction is still evaluated before the speed, so the order of random calls also stays the same. Components already saved in scenes have no value for the new fields, and Unity leaves the initialisers in place for those, so they load with a count of zero.

A concrete case: take four beams, a width of 20 and the default direction of 90. Today a particle may leave at 37 degrees as readily as at 90. With the new code the spacing is 90, so the beam middles are 90, 180, 270 and 360 degrees, before any turn. If the random index is 1 and the random offset is 10, the angle is 190 degrees and the direction is roughly (-0.98, -0.17). An angle of 37 degrees can no longer occur, because the nearest beams cover 80 to 100 and 350 to 370.

Width needs a limit. With six beams the spacing is 60 degrees, and a width of 90 would make neighbours overlap, so the overlapping strips would receive more particles than the rest. `GetBeamWidth` takes the smaller of the set width and the spacing. In that example each beam is 60 wide, they meet edge to edge, and the result is an even disc. A width of zero is also valid: the offset is then always zero and every particle in a beam follows the same line.

I choose the beam for each particle at random instead of cycling through them. Cycling would fill the beams more evenly over a short stretch, but at a low emission rate the eye would probably catch the order as a sweep around the circle. Random choice matches how the speed and size are already drawn, and it needs no extra state.

Turning does need state, which is `beamTurn`. Update advances it by the turn speed times `Time.deltaTime`, just before spawning, and wraps it with `Mathf.Repeat`. At 45 degrees per second and a frame of 0.02 seconds it moves 0.9 degrees, and 359.5 becomes about 0.4. Computing the turn straight from `Time.time` would avoid the field, but changing the speed in the inspector would then make the beams jump, whereas an accumulated angle carries on from where it is.

Only newly emitted particles follow the turn. Those in flight keep the velocity they were born with, so a turning beam trails into a curve like a pinwheel instead of sweeping as a stiff rod. I think that suits this kind of effect, and the alternative would mean rotating every live particle as well. Negative speeds turn the other way, and `Mathf.Repeat` keeps the angle in range for them too.

Resetting the turn in `Show`, next to the normalized time, is tempting so that every opening looks the same. I decide against it. Particles born before the call may still be alive, and as the radius grows they spread along the directions they already have. If the beams jumped back at that moment, two sets of rays would appear together for a while. Leaving the turn running avoids that break, and a short comment there records the reason.

The editor needs some help as well. Update runs in edit mode, but the radius only opens once `Show` has been called, and that is probably never the case while someone edits a scene. The particles then stay near the hidden radius, and the beam settings cannot be judged from them. `OnDrawGizmosSelected` therefore draws both edges of each beam out to `showRadius`. The length is a guide only, since real reach also depends on speed and lifetime. The drawing uses the object's own transform, which is right for a system simulating in local space. That still has to be checked for systems set to world space, where the lines could be off but the emission itself is unaffected.

For callers nothing changes. `UIFormGift` holds one of these emitters and calls `Show` and `Hide` without arguments, and both keep their signatures. All the new settings are private serialized fields, so they are a matter for the inspector and not for code. I also bring the file comment in line, because directions are no longer always fully random.

A test should pin down three things. With a count of zero and a fixed random seed, the emitted velocities must match what the old expression gives for the same seed. With four beams of width 20 and no turning, every velocity must lie within 10 degrees of 90, 180, 270 or 0, with a length between the two speed limits. With six beams of width 90, angles should cover the circle with no denser strips. A look at the scene view is enough for the gizmo lines.

@@ -1,5 +1,6 @@
 /*
- * Emits particles from the centre on random XY directions and places each one at its age times its
+ * Emits particles from the centre on random XY directions, or along evenly spaced beams when
+ * beamCount is above zero, and places each one at its age times its
  * velocity times a radius. The radius eases between hideRadius and showRadius as Show or Hide
  * moves a 0..1 value. Update also runs in edit mode. Every frame it emits enough particles to
  * match the emission rate and rebuilds every live particle's position from scratch.
@@ -38,6 +39,25 @@
     [SerializeField]
     private float maxVelocity = 2.0f;
 
+    [Header("Beams")]
+    // Number of evenly spaced beams. Zero emits in every direction.
+    [SerializeField]
+    [Range(0, 36)]
+    private int beamCount = 0;
+
+    // Width of each beam in degrees. Limited to the spacing, so beams never overlap.
+    [SerializeField]
+    [Range(0.0f, 360.0f)]
+    private float beamWidth = 20.0f;
+
+    // Middle of the first beam in degrees, counter-clockwise from the X axis.
+    [SerializeField]
+    private float beamDirection = 90.0f;
+
+    // Degrees per second. Negative values turn the beams clockwise.
+    [SerializeField]
+    private float beamTurnSpeed = 0.0f;
+
     private ParticleSystem ps;
     
     private bool show;
@@ -45,6 +65,9 @@
     private float normalizedTime;
     
     private float lastSpawnTime;
+
+    // Degrees the beams have turned so far, wrapped at 360.
+    private float beamTurn;
 
 
     private void Awake()
@@ -66,6 +89,11 @@
             normalizedTime = Mathf.Clamp01(normalizedTime - Time.deltaTime * (1.0f/duration));
         }
 
+        //Turn the beams
+        // Only new particles follow the turn. Those in flight keep the direction they were
+        // emitted in, so turning beams trail into a curve.
+        beamTurn = Mathf.Repeat(beamTurn + beamTurnSpeed * Time.deltaTime, 360.0f);
+
         //Create new particles
         var toSpawn = Mathf.FloorToInt((Time.time - lastSpawnTime) * emission);
 
@@ -73,7 +101,7 @@
         {
             for (int i = 0; i < toSpawn; i++)
             {
-                var velocity = Random.insideUnitCircle.normalized * Random.Range(minVelocity, maxVelocity);
+                var velocity = PickDirection() * Random.Range(minVelocity, maxVelocity);
 
                 var size = Random.Range(minSize, maxSize);
 
@@ -115,6 +143,9 @@
 
         normalizedTime = 0.0f;
 
+        // beamTurn is not reset. Particles from before Show may still be alive, and they would
+        // spread along the old beams next to the new ones.
+
         show = true;
     }
 
@@ -125,4 +156,61 @@
 
         show = false;
     }
+
+    // Returns the unit direction for one new particle.
+    private Vector2 PickDirection()
+    {
+        if (beamCount <= 0)
+        {
+            return Random.insideUnitCircle.normalized;
+        }
+
+        var halfWidth = GetBeamWidth() * 0.5f;
+
+        var angle = GetBeamAngle(Random.Range(0, beamCount)) + Random.Range(-halfWidth, halfWidth);
+
+        return AngleToDirection(angle);
+    }
+
+    // Middle of the given beam in degrees. Needs a beamCount above zero.
+    private float GetBeamAngle(int index)
+    {
+        return beamDirection + beamTurn + index * (360.0f / beamCount);
+    }
+
+    // Width of one beam in degrees. Needs a beamCount above zero.
+    private float GetBeamWidth()
+    {
+        return Mathf.Min(beamWidth, 360.0f / beamCount);
+    }
+
+    private static Vector2 AngleToDirection(float angle)
+    {
+        var radians = angle * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    // Draws the edges of each beam, because without a call to Show the particles stay around
+    // hideRadius and do not reveal the layout. Assumes the system simulates in local space.
+    private void OnDrawGizmosSelected()
+    {
+        if (beamCount <= 0)
+        {
+            return;
+        }
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+
+        var halfWidth = GetBeamWidth() * 0.5f;
+
+        for (int i = 0; i < beamCount; i++)
+        {
+            var middle = GetBeamAngle(i);
+
+            Gizmos.DrawLine(Vector3.zero, AngleToDirection(middle - halfWidth) * showRadius);
+            Gizmos.DrawLine(Vector3.zero, AngleToDirection(middle + halfWidth) * showRadius);
+        }
+    }
 }
